When attribute creation for IDs 10400 to 10499 gets an ID it does not know, it throws a plain Exception that only repeats the number. Nobody can tell a misrouted ID from a definition missing in this range, and code cannot recognise the failure by type. Throw a specific exception for each situation, with a message that explains it and still opens with today's text.

The switch in `_CreateAttr_10400_10499` ends in a default branch that throws a bare `Exception` whose text is the method name followed by "Unknown attribute ID" and the number. The text is accurate but leaves the reader to work out the cause. In that text the range this method serves appears only inside the method name, and nothing there says that an ID outside it is a different fault from an ID inside it with no definition. The base `Exception` type also gives a handler nothing to select on except the message string.

Two faults can land in that branch. The first is an ID that should never have been passed here, because it is undefined or belongs to some other method. That is a bad argument, so `ArgumentOutOfRangeException` fits, and it carries the parameter name and the offending value as properties. The second is an ID within 10400 to 10499 that has no case. The comment at the top of the method says every such ID has one, so this cannot happen today; it would take someone dropping or renumbering a case. I still want it told apart, because a single message saying that only 10400 to 10499 are built here would be nonsense for an ID such as 10450. That fault lies in the driver and not in the argument, so it becomes an `InvalidOperationException`.

I considered a range check ahead of the switch, but the default branch is already where every unknown ID ends up. Doing the test there keeps successful lookups exactly as they are and keeps both failures side by side. Returning null instead of throwing would only move the failure to a later and less clear spot.

Take id 10500. Today it gives an `Exception` reading "_CreateAttr_10400_10499: Unknown attribute ID 10500". Afterwards it gives an `ArgumentOutOfRangeException` with `ParamName` "id" and `ActualValue` 10500, and the message opens with that same text, then states the supported range and the two likely reasons. The framework appends its own parameter and value details to `Message`, so a comparison of the whole string would no longer match, while a check on the opening text would. If the case for 10450 were ever lost, the present line would give the same bare wording, whereas the new branch says the ID is in range but has no definition. Both new types derive from `Exception`, so a general catch still works; only code comparing the exact type would notice, and I think that is unlikely.

A test should pin the edges: 10399 and 10500 throw `ArgumentOutOfRangeException` with the right `ActualValue` and the familiar opening text, while 10400 and 10499 still return an `Attr`. The method is private, so the test probably has to go through reflection. The in-range branch cannot be reached while all cases exist, so it rests on reading. The comment above the default quotes the old exception and has to be rewritten, and the method's documentation should name both exceptions.

@@ -34,6 +34,14 @@
 		/// third takes only the id, a name and AttrDataType.None. Object initializers then set the
 		/// command and any optional properties on the new instance.
 		/// </summary>
+		/// <param name="id">Attribute ID, expected to lie in 10400 to 10499.</param>
+		/// <returns>A newly built Attr for the ID.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID lies outside 10400 to 10499, so it is undefined or belongs to another method.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The ID lies inside 10400 to 10499 but the switch has no case for it.
+		/// </exception>
 		private Attr _CreateAttr_10400_10499(long id)
 		{
 			// Every ID from 10400 through 10499 has its own case, so only IDs outside this block
@@ -699,9 +707,23 @@
 					Command = @"SOUR{Path}:FSIM:DSS:USER:TX:VEH:PRED:TYPE",
 					InstrOptions = "(K77)"
 				};				
-			// Reached only for IDs outside 10400 to 10499. For example, id 10500 throws an
-			// Exception with the message "_CreateAttr_10400_10499: Unknown attribute ID 10500".
-			default: throw (new Exception(string.Format("_CreateAttr_10400_10499: Unknown attribute ID {0}", id)));
+			// Both messages start with "_CreateAttr_10400_10499: Unknown attribute ID" and the
+			// number, then say which of the two faults occurred.
+			default:
+				// The caller passed an ID that this method does not serve, for example 10500.
+				if (id < 10400 || id > 10499)
+				{
+					throw (new ArgumentOutOfRangeException("id", id, string.Format(
+						"_CreateAttr_10400_10499: Unknown attribute ID {0}. " +
+						"This method only builds attributes with IDs 10400 to 10499; " +
+						"the ID is either undefined or handled by another method.", id)));
+				}
+
+				// Not reached while every ID in the range has a case. It reports a case that was
+				// dropped or renumbered by mistake.
+				throw (new InvalidOperationException(string.Format(
+					"_CreateAttr_10400_10499: Unknown attribute ID {0}. " +
+					"The ID lies in the range of this method but has no definition in it.", id)));
 			}
 		}
 	}
